The facility icon row takes a full cell for every unit of count_max, and the title moves left by the same amount, so a facility with a high maximum can push its icons and title out of the space a popup or detail panel has. We want each screen to be able to set how wide the row may get. A row that would be wider should shrink evenly, icons and spacing together, on one line with its last icon in place and the title close beside it. Rows that fit, and screens that set no limit, must look as they do now.

The row has no notion of available space. Each icon sits at minus gridIcon.cellWidth times its distance from the last icon, and the title ends at its default x minus gridIcon.cellWidth times numberIconMax - 1. Both grow linearly with count_max and nothing caps them. The icon size is equally rigid: UpdateSprite writes spriteSize into width and height whatever the number of icons. Short rows look fine, but a long one keeps travelling left until it leaves whatever panel it belongs to, taking the title with it.

Some numbers make this concrete. With cellWidth 40 and eight icons, the first one sits at x = -280, the last at 0, and the title moves by -280. Counting one cell per icon, the row takes 320 units. If a panel has only 200 units for it, the present lines have no way to respect that, and the only remedy is a smaller cell and sprite size for every facility, including those with two or three icons that have plenty of room.

I want a per-screen limit and a single scale derived from it. The new serialized maxRowWidth holds the limit, and FitRow compares it with the full cell width times the icon count. For the example the scale is 200 / 320 = 0.625, so the cell becomes 25, the first icon sits at -175, the last stays at 0 and the title moves by -175. A sprite configured as 36 wide comes out at 22.5 before rounding and therefore at 22, since Convert.ToInt32 sends halves to the even value. With three icons the row needs 120, which is under 200, so the scale is 1 and the positions are still -80, -40 and 0.

The obvious alternative is to wrap into several rows. That trades a horizontal problem for a vertical one: the panel would need spare height, and the title would need a rule for which row it belongs to. Another option is to squeeze only the spacing and keep the icons at full size, but then neighbours overlap as soon as the cell is narrower than the sprite, and built and unbuilt icons get hard to count. Scaling size and spacing by the same factor keeps the proportions of the row and leaves the layout a single line.

The scaled cell could live in a local variable used for the icon and title positions. I prefer to write it to gridIcon.cellWidth. The grid is an NGUI UIGrid, and when such a grid repositions its children it works from its own cellWidth, so a local value would probably be overruled by the full spacing if the grid lays itself out after SetData, for instance on its first frame. With the width stored on the grid, both agree, and the existing position and title formulas already read the right number without any change to their arithmetic.

Writing to the grid brings one trap: the next SetData must not take an already shrunken width as its starting point. ShopHouseDetail passes a selected facility, so the same component probably gets several facilities in turn. After the eight-icon row the grid holds 25, and a three-icon facility would then be spaced at 25 instead of 40. So FitRow remembers the designed width in fullCellWidth the first time it needs it and always computes from that, which brings the grid back to 40 for the short row. Sprite sizes need no such memory, because UpdateSprite derives them from spriteSize on every call, so a pooled icon that was small a moment ago regains its full size.

The limit defaults to 0, meaning no limit, and in that case FitRow returns 1 before it reads or writes the grid. Screens that leave it alone therefore keep their cell width, and multiplying spriteSize by 1 gives the same integers as today. The callers only invoke SetData with a facility, and that signature stays. UpdateSprite is public on a public nested class, so the scale is an optional parameter defaulting to 1; a call with only a sprite still compiles and behaves as before.

The boundaries fall out of the comparison. A row exactly as wide as the limit is not shrunk, because only a strictly greater width is. With count_max 0 the row width is 0, the scale is 1, no division takes place, and the title still moves one full cell to the right as the comment above it says. A cell width of 0 also yields a row width of 0 and never divides.

Two limits of this approach are worth accepting knowingly. There is no lower bound on the scale, so an extreme count against a tight limit gives tiny icons; a floor would break the promise that the row fits, and the right limit is a design choice per screen. Also, clearing the limit on a live object after a row has shrunk leaves the grid at its last width, because the unlimited path does not touch it. That only concerns someone adjusting values while the game runs.

A test should pin the eight-icon case with cellWidth 40 and limit 200: x from -175 to 0, title shift -175, width 22 for a configured 36. It should then call SetData on the same component with three icons and expect -80, -40, 0 and width 36, which catches compounding. A row of five at the same limit checks the exact fit at scale 1, and a run of eight with limit 0 should still give -280 for the first icon and leave gridIcon.cellWidth at 40. The actual limits for each screen still have to be chosen in the inspector and checked by eye.

@@ -4,6 +4,8 @@
  * Icons are pooled in listIcon: the template sprite serves as the first icon, further icons are
  * cloned under the grid, and icons left over from a larger earlier row are hidden rather than
  * destroyed.
+ * A screen can limit the width of the row with maxRowWidth. A row that would be wider is shrunk
+ * evenly, icon size and spacing together, so it stays on one line and the title moves less far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 	private UIGrid gridIcon;
 	[SerializeField]
 	private IconInfo dataIconInfo;
+	// Widest the row may get, counted as one grid cell per icon, in the units of the grid's
+	// cellWidth. 0 means no limit.
+	[SerializeField]
+	private float maxRowWidth = 0f;
 	private List<UISprite> listIcon = new List<UISprite>();
+	// The grid's cellWidth as designed, remembered before FitRow first changes it.
+	private float? fullCellWidth;
 
 	public void SetData(FacilityEntity data)
 	{
@@ -27,6 +35,8 @@
 		Vector3 titlePosition = dataIconInfo.defaultPositionTitle;
 
 		gridIcon.sorting = UIGrid.Sorting.Custom;
+		// Has to come before the loop: the icon and title positions below read the fitted cellWidth.
+		float iconScale = FitRow(numberIconMax);
 		for (var i = 0; i < numberIconMax; i++)
 		{
 			UISprite child;
@@ -51,18 +61,47 @@
 
 			child.gameObject.SetActive(true);
 			child.gameObject.name = i.ToString();
+			// cellWidth is the fitted width here, smaller than designed when the row was shrunk.
 			// Icons are right-aligned; with cellWidth 40 and three icons, i = 0, 1, 2 sit at x =
 			// -80, -40 and 0.
 			child.gameObject.transform.localPosition = new Vector3(-gridIcon.cellWidth * (numberIconMax - 1 - i), 0f, 0f);
 			// i is zero-based, so with 2 built out of 3, icons 0 and 1 get spriteCanBuild and icon
 			// 2 gets spriteCannotBuild.
 			SpriteInfo info = (numberIconBuilt >= i + 1) ? dataIconInfo.spriteCanBuild : dataIconInfo.spriteCannotBuild;
-			info.UpdateSprite(child);
+			info.UpdateSprite(child, iconScale);
 		}
 
 		// Moves the title left by the row width minus one cell, -80 in the example above; with
 		// count_max 0 it moves one cell to the right instead.
 		dataIconInfo.title.transform.localPosition = new Vector3(titlePosition.x - gridIcon.cellWidth * (numberIconMax - 1), titlePosition.y, titlePosition.z);
+	}
+
+	/// <summary>
+	/// Sets the grid's cellWidth so that count icons fit into maxRowWidth and returns the scale the
+	/// icons need to match it. The scale is 1 when the row already fits or no limit is set.
+	/// </summary>
+	private float FitRow(int count)
+	{
+		if(maxRowWidth <= 0f)
+		{
+			return 1f;
+		}
+
+		// Always start from the designed width; the grid may still hold the shrunken width of an
+		// earlier, longer row.
+		if(!fullCellWidth.HasValue)
+		{
+			fullCellWidth = gridIcon.cellWidth;
+		}
+
+		// With a full width of 40 and a limit of 200, eight icons need 320 and get scale 0.625,
+		// which makes the cells 25 wide.
+		float rowWidth = fullCellWidth.Value * count;
+		float scale = (rowWidth > maxRowWidth) ? maxRowWidth / rowWidth : 1f;
+
+		// Stored on the grid itself so that its own layout uses the same spacing.
+		gridIcon.cellWidth = fullCellWidth.Value * scale;
+		return scale;
 	}
 
 	[Serializable]
@@ -83,14 +122,15 @@
 		public Color spriteColor;
 
 		/// <summary>
-		/// Convert.ToInt32 rounds the float size to the nearest integer, with halves going to the
-		/// even value.
+		/// Applies this style to the sprite, with spriteSize multiplied by scale.
+		/// Convert.ToInt32 rounds the scaled float size to the nearest integer, with halves going
+		/// to the even value.
 		/// </summary>
-		public void UpdateSprite(UISprite sprite)
+		public void UpdateSprite(UISprite sprite, float scale = 1f)
 		{
 			sprite.spriteName = spriteName;
-			sprite.width = Convert.ToInt32(spriteSize.x);
-			sprite.height = Convert.ToInt32(spriteSize.y);
+			sprite.width = Convert.ToInt32(spriteSize.x * scale);
+			sprite.height = Convert.ToInt32(spriteSize.y * scale);
 			sprite.color = spriteColor;
 		}
 	}
